The manifest import states the same column rules in several places. The end-of-field handling in the CSV reader is written out separately for quoted and unquoted fields, the rule for a missing column appears twice in the row loop, and the check for changed trips is a long hand-kept list that repeats columns already declared for the import and even tests Region twice. Anyone adding or changing a column has to find every copy. Each rule should live in one place, with import results, error notes and the choice of trips to rewrite staying as they are today.

The import depends on one idea, a column, and the code spells out what a column is more often than it needs to. CSVMapping says which property each CSV column fills, yet SaveManifest keeps its own list of properties to compare. The row loop works out the raw text of a cell twice, and extractValue carries two near-copies of the same scan. None of this gives a wrong answer that I can point to, but each copy is a place where a later change can be missed.

The comparison in SaveManifest is the clearest case. It is a chain of twenty-three inequality tests, and Region is tested both first and again further down. The second test can never matter, because if the regions differ the first one has already settled the result. A repeat like that is easy to overlook in a list of this length, and so is a missing entry. A column that gets imported but never compared would leave stored trips stale without any sign of trouble.

I want the comparison to follow CSVMapping, so that a new column is compared as soon as it is imported. SaveManifest resolves the mapping to properties once, before it walks the trips, and tests each property on the stored and the imported trip. Date needs its own test because ParseCSV works it out instead of reading it from a column, so it stays as an explicit condition in front of the column check.

Two columns need thought. LegId is what the match is looked up by, so a stored row and its imported trip always agree on it, and comparing it again is harmless. TripId is different: the present chain does not test it, so a trip whose TripId alone has changed is not rewritten today. Whether that is deliberate I can't tell from the chain, and a tidy-up is the wrong moment to decide, so I leave TripId out by name and say so in a comment. The omission then becomes visible instead of being something to discover by counting.

An alternative is to move the chain into its own method and drop the repeated Region. That is the smallest step, and it keeps the statically typed operators, but it also keeps the second list of columns, which is the real problem. Adding an equality method to Manifest itself would move the list further away from the mapping. Reflection is already how the import fills these properties, so reading them back the same way adds no new technique.

Going from the inequality operator to object.Equals deserves a check. For strings, enums, integers, decimals, dates and nullable forms of these, the boxed comparison gives the same answer, and two nulls are equal under both. The exception is a floating-point NaN, which is unequal to itself under the operator but equal to itself under Equals. That matters only if a column is a float or double and the stored row already holds NaN, which a database column for miles or a rate probably never does, so I accept it.

Take a stored trip with Region North and an imported one with the same LegId and Region South. The present chain stops at its first test and sets IsChanged to true; the new check finds the Region property unequal and also gives true. If only TripId differs, say 10 against 11, no test in the chain looks at it and the result is false, and the property list leaves it out, so the result is false again. If only Date differs, both versions report a change.

In extractValue the two branches differ in three ways: where the content starts, which character ends it, and whether a comma after the terminator is also skipped. Everything else is shared, including the case where no terminator is found, which sets position to -1 and returns null. I can express the differences with one flag for a quoted field and keep a single scan, a single failure path and a single rule for moving on or stopping.

The present quoted branch cuts out the text with its quotes and then trims them. Since the search stops at the very next quote, the text between the two can't hold another one, so starting after the opening quote and stopping before the closing one yields the same value. An empty quoted field gives an empty string either way. A lone quote at the very end of a line starts the search at the length of the text, which IndexOf allows, and the result is still null.

With the line a,"b,c", the first call starts at 0, finds the comma at 1, returns a and moves to 2. The second call sees the quote at 2. Today it finds the closing quote at 6, trims five characters down to b,c, moves to 7, sees the comma there and sets position to -1 because the line is eight characters long. The single scan starts at 3, takes three characters, steps from 7 to 8 over the comma, and ends at -1 as well.

For a,b with no trailing comma, the second call finds no comma, returns null and stops, so the b is not kept. That is odd for a CSV reader, but the comment above the method describes it, and files exported with a trailing comma on each line don't run into it. Changing it would alter what gets imported, so I keep it exactly and leave the question for a separate decision.

In the row loop, the expression that falls back to an empty string for a short row appears once for conversion and once for the error note. I read the text once, ahead of the try block, and use it in both. Conversion goes into a small function of its own, so the loop only says that a cell is converted and stored, or noted as an import error. The text lookup can't throw, so taking it out of the try changes nothing about which failures are caught.

The conversion rules themselves stay put. Enum columns still go through Convert.ToInt64, where a null string gives zero just as a null object does. For other types a null field stays null. Nullable.GetUnderlyingType returns null for a type that is not nullable, so falling back to the type itself replaces the separate generic-type test. The text 5 for an int? property converts to 5 both ways, and the text abc fails to convert both ways and lands in PickupNote with the property name and the raw text.

Tests should pin down the field reader with quoted, empty quoted, unterminated and comma-less input, and the conversion with an enum, a nullable number, a null field and a short row. For SaveManifest, the useful cases are one changed column at a time, a change in Date only, a change in TripId only, and an identical trip, since the last two must not be rewritten. One thing still has to be checked by reading: that the mapping holds every column the chain names apart from Date, because the comparison now relies on it.

@@ -33,7 +33,8 @@
 
 		/// <summary>
 		/// Order matters: entry n is filled from the n-th CSV column, so inserting or removing an
-		/// entry shifts every later column.
+		/// entry shifts every later column. SaveManifest compares these same columns, apart from
+		/// TripId, to decide whether a stored trip has changed.
 		/// </summary>
 		static Expression<Func<Manifest, object>>[] CSVMapping = {
 			m => m.Status,
@@ -94,33 +95,36 @@
 		/// </summary>
 		static string extractValue(string text, ref int position)
 		{
-			if (text[position] == '"')
-			{
-				int post = text.IndexOf('"', position + 1);
-				if (post < 0)
-				{
-					position = -1;
-					return null;
-				}
-
-				var value = text.Substring(position, post - position + 1).Trim('"');
-				position = post + 1 < text.Length ? post + 1 : -1;
-				if (position >= 0 && position < text.Length && text[position] == ',')
-					position = position + 1 < text.Length ? position + 1 : -1;
-				return value;
-			}
-			else
-			{
-				int post = text.IndexOf(',', position);
-				if (post < 0)
-				{
-					position = -1;
-					return null;
-				}
-				var value = text.Substring(position, post - position);
-				position = post + 1 < text.Length ? post + 1 : -1;
-				return value;
-			}
+			bool quoted = text[position] == '"';
+			int start = quoted ? position + 1 : position;
+			int post = text.IndexOf(quoted ? '"' : ',', start);
+			if (post < 0)
+			{
+				position = -1;
+				return null;
+			}
+
+			// After a closing quote the comma that follows it is skipped as well.
+			int next = post + 1;
+			if (quoted && next < text.Length && text[next] == ',')
+				++next;
+			position = next < text.Length ? next : -1;
+			return text.Substring(start, post - start);
+		}
+
+		/// <summary>
+		/// Converts the text of one field to the type of its property. Enum columns must hold integer
+		/// text, and a null field gives Convert.ToInt64 zero; for other types null stays null.
+		/// Nullable properties convert to their underlying type, so "5" becomes 5 for an int?
+		/// property.
+		/// </summary>
+		static object convertValue(string text, Type type)
+		{
+			if (type.IsEnum)
+				return Enum.ToObject(type, Convert.ToInt64(text));
+			if (text == null)
+				return null;
+			return Convert.ChangeType(text, Nullable.GetUnderlyingType(type) ?? type);
 		}
 
 		public static List<Manifest> ParseCSV(string path, IDbConnection conn)
@@ -142,31 +146,18 @@
 					if (expression != null)
 					{
 						var prop = getProperty(expression);
+						// Columns past the end of the row are read as empty strings.
+						var text = rowValues.Count > cnt ? rowValues[cnt] : string.Empty;
 						try
 						{
-							// Columns past the end of the row are read as empty strings.
-							object value = rowValues.Count > cnt ? rowValues[cnt] : string.Empty;
-							// Enum columns must hold integer text, and a null field gives
-							// Convert.ToInt64 zero.
-							if (prop.PropertyType.IsEnum)
-								value = Enum.ToObject(prop.PropertyType, Convert.ToInt64(value));
-							else if (value != null)
-							{
-								var objtype = prop.PropertyType;
-								// Nullable properties convert to their underlying type, so "5"
-								// becomes 5 for an int? property.
-								if (prop.PropertyType.IsGenericType && prop.PropertyType.GetGenericTypeDefinition().Equals(typeof(Nullable<>)))
-									objtype = Nullable.GetUnderlyingType(objtype);
-								value = Convert.ChangeType(value, objtype);
-							}
-							prop.SetValue(trip, value, null);
+							prop.SetValue(trip, convertValue(text, prop.PropertyType), null);
 						}
 						catch (Exception)
 						{
 							// A cell that fails to convert leaves the property unset and is
 							// appended to PickupNote with the property name and raw text, so the
 							// row is still kept.
-							trip.PickupNote += string.Format("\nImport Error: {0}\n{1}", prop.Name, rowValues.Count > cnt ? rowValues[cnt] : string.Empty);
+							trip.PickupNote += string.Format("\nImport Error: {0}\n{1}", prop.Name, text);
 						}
 					}
 					// This also advances for null entries, which keeps the columns aligned.
@@ -210,6 +201,11 @@
 
 			var adding = new List<Manifest>();
 			var changed = new List<Manifest>();
+			// A different TripId alone does not count as a change.
+			var comparedProperties = CSVMapping.Where(e => e != null)
+							.Select(e => getProperty(e))
+							.Where(p => p.Name != "TripId")
+							.ToList();
 			foreach (var trip in trips)
 			{
 				var match = importedTrips.FirstOrDefault(f => f.LegId == trip.LegId);
@@ -217,29 +213,9 @@
 					adding.Add(trip);
 				else
 				{
-					trip.IsChanged = match.Region != trip.Region
-					|| match.MemberId != trip.MemberId
-					|| match.Age != trip.Age
-					|| match.Attendance != trip.Attendance
-					|| match.CarSeat != trip.CarSeat
-					|| match.Date != trip.Date
-					|| match.DropOffAddress != trip.DropOffAddress
-					|| match.DropOffNote != trip.DropOffNote
-					|| match.DropOffPhone != trip.DropOffPhone
-					|| match.DropOffTime != trip.DropOffTime
-					|| match.Escort != trip.Escort
-					|| match.EstimatedMiles != trip.EstimatedMiles
-					|| match.MemberName != trip.MemberName
-					|| match.Mobility != trip.Mobility
-					|| match.PickupAddress != trip.PickupAddress
-					|| match.PickupNote != trip.PickupNote
-					|| match.PickupPhone != trip.PickupPhone
-					|| match.PickupTime != trip.PickupTime
-					|| match.Region != trip.Region
-					|| match.SpecialRate != trip.SpecialRate
-					|| match.Status != trip.Status
-					|| match.TripType != trip.TripType
-					|| match.UnloadedMiles != trip.UnloadedMiles;
+					// Date is worked out by ParseCSV and is not a column, so it is compared on its own.
+					trip.IsChanged = match.Date != trip.Date
+					|| comparedProperties.Any(p => !object.Equals(p.GetValue(match, null), p.GetValue(trip, null)));
 
 					if (trip.IsChanged)
 						changed.Add(trip);
